Renewal and invoice requests sent through the defer seal object cannot carry any contact details. Renewals always send an empty contact name and phone, and invoices always send an empty buyer contact and buyer phone. The renewal screen cannot pass these even when the applicant has given them, so the seal service never learns whom to call about a renewal or an invoice. Callers should be able to supply a contact name and phone for both requests. Existing calls that pass nothing must behave exactly as they do today.

Both request builders in SealDeferHelper write every element by hand into a StringBuilder. In Defer, the contact pair is hard-wired as `<contactor></contactor>` and `<contactorNum></contactorNum>`, and a comment there says they are always sent empty on renewal. InvoiceFp does the same with `<ghf_lxr></ghf_lxr>` and `<ghf_sj></ghf_sj>`, which are the buyer's contact person and phone on the invoice. The elements already exist in both request formats. The only reason they are empty is that neither method has a way to receive a value for them.

The gap is in the method signatures, not in the protocol. Defer takes a single MSealInfo, and InvoiceFp takes eight strings, from ywid to email. Neither has a parameter that could feed those elements. Whatever the renewal form collects about a contact person is therefore dropped before the XML is built.

The need is a way to pass a contact name and phone into both calls. The XML shape, the element order, the GBK Base64 encoding and the handling of the reply all have to stay as they are. The defer form calls `SealDeferHelper.Defer(model)` with one argument and `SealDeferHelper.InvoiceFp(...)` with eight. Both calls must keep compiling and must produce byte-identical requests when nobody supplies contact details.

I add optional trailing string parameters that default to "". Defer gets `contactor` and `contactorNum`, named after the elements they fill. InvoiceFp gets `lxr` and `sj`, which follow that method's existing short pinyin naming (mc, nsrsbh, dzdh, yhzh). Because they come last and have defaults, the existing calls bind exactly as before and send empty elements as before. A caller that has the data adds the extra arguments.

The code suggests another option: put the contact into MSealInfo and read `model.contactor` in Defer. That would spread the change into the model class, and I cannot be sure that class has or should have such fields. It also does not help InvoiceFp, which takes no model at all. Keeping both methods on plain parameters lets them follow the same pattern, and the change stays inside this file.

The values are free text typed by a user, so they need the same XML protection the other text fields get. Many other values in these builders go through SecurityElement.Escape, including projectname, customername, invoicehead, taxpayerid, dz, khh and email, though businessid, receivables, validtime and customerType are written unescaped. Four new elements would mean four near-identical concatenations. I add a small private helper, ContactElement(tag, value), that trims the value, treats null as empty, escapes it and wraps it in the tag. Both builders then use it for their contact pair. It is private, so no caller depends on its name.

Trimming is deliberate. Phone numbers and names pasted into a form often carry stray spaces, and the form already calls `.Trim()` on the invoice fields before passing them. Doing it here means a caller that forgets still sends a clean value. Null is folded to "" before trimming so that Trim cannot throw. Without that fold, a null from a model property would raise an exception inside the try block, and the whole request would be lost to the catch.

Example one is the default path. Today Defer appends the literal `<contactor></contactor><contactorNum></contactorNum>`. After the change, with contactor and contactorNum at "", ContactElement trims "" to "". SecurityElement.Escape("") returns "", so the helper produces `<contactor></contactor>` and `<contactorNum></contactorNum>`, the same bytes as now. InvoiceFp with the existing eight arguments likewise produces `<ghf_lxr></ghf_lxr><ghf_sj></ghf_sj>`, so the logged request and the Base64 string sent through XsDefer do not change.

Example two uses real values. Passing contactor " A&B " and contactorNum " 025-1234 5678 " to Defer gives `<contactor>A&amp;B</contactor>` and `<contactorNum>025-1234 5678</contactorNum>`. The surrounding blanks are gone, the inner space of the phone stays, and the ampersand is escaped, so the XML remains well formed. Today the same inputs have nowhere to go, and the elements are empty.

I leave everything else in the two builders alone. The hard-coded paytype 43, the "月" suffix on validtime and the fixed remark are separate decisions. The fixed kpr, skr and fhr values in InvoiceFp are also untouched, and their comments stay accurate. Defer still logs the plain XML before encoding and returns the raw SDK reply, or "" on an exception. InvoiceFp still decodes the reply and forwards kpres and ywid as UTF-8 Base64 with '+' escaped, and still logs failures under "DeferInvoiceFp". The comment in InvoiceFp about matching SealApplyHelper.InvoiceFp element for element remains true, because the element list and order are unchanged. Only their contents can now differ.

Some comments become false and have to change. The remark in Defer that the contact name and phone are always sent empty on renewal is now wrong. It becomes a note that they are sent when supplied and are otherwise empty as before. The file header describes the class, so it gains a sentence saying both requests can carry an optional contact name and phone. InvoiceFp's XML doc comment never listed `email`, so I add it along with the two new parameters. Defer's doc gets the two new params.

SealApplyHelper has its own InvoiceFp with the same element list, and it probably has the same empty contact fields. I keep this change to the defer helper as asked. Whether the apply path should gain the same option is a separate question that still has to be checked there. Nothing in SetService or GetSealInfos_JSGGZY is involved.

As for edge cases, a value containing `<`, `>`, quotes or apostrophes is escaped like any other text field. A whitespace-only value collapses to an empty element rather than a blank one. A very long value is passed through as is, because this file has no stated limit and I do not want to invent one the server might not share. Each parameter is independent, so a phone without a name or a name without a phone works.

A test should pin down that, with default arguments, the XML Defer logs under "延期请求" and the XML InvoiceFp logs under "开票请求" match today's strings exactly. Supplied values should appear trimmed and escaped in the right elements, and null should behave like "". ContactElement is the pure piece, so it is the easiest to test. Expected results are `<x></x>` for null, for "" and for "   ", `<x>a&amp;b</x>` for " a&b ", and `<x>1 2</x>` for " 1 2 ". Checking the full requests needs the SDK call stubbed out or run against a test service.

@@ -4,7 +4,8 @@
  * from the same SealConfig values. Defer builds a renewal XML, encodes it as GBK Base64 and
  * returns the SDK reply, or "" on failure. InvoiceFp follows the same build, send, decode and
  * forward path as the invoice method in SealApplyHelper, and it logs its errors under
- * "DeferInvoiceFp".
+ * "DeferInvoiceFp". Both requests can carry an optional contact name and phone; when the
+ * caller supplies none, the contact elements are sent empty.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,9 @@
         /// 印章续期
         /// </summary>
         /// <param name="model"></param>
-        public static string Defer(MSealInfo model)
+        /// <param name="contactor">联系人，可为空</param>
+        /// <param name="contactorNum">联系人电话，可为空</param>
+        public static string Defer(MSealInfo model, string contactor = "", string contactorNum = "")
         {
             try
             {
@@ -64,9 +67,10 @@
                 // validtime is a month count with 月 added, so "12" becomes "12月".
                 xml.Append("<validtime>" + model.validtime + "月</validtime>");//时间（月份） 
                 xml.Append("<customerType>" + model.customerType + "</customerType>");//客户类别         
-                // The contact name and phone are always sent as empty elements on renewal.
-                xml.Append("<contactor></contactor>");//联系人
-                xml.Append("<contactorNum></contactorNum>");//联系人电话
+                // The contact name and phone are sent when the caller supplies them; otherwise
+                // the elements stay empty as before.
+                xml.Append(ContactElement("contactor", contactor));//联系人
+                xml.Append(ContactElement("contactorNum", contactorNum));//联系人电话
                 xml.Append("<remark>在线年检</remark>");
                 xml.Append("</requestinfo>");
                 // The plain XML is logged before encoding, and the SDK receives the GBK Base64
@@ -96,7 +100,10 @@
         /// <param name="je"></param>
         /// <param name="dzdh"></param>
         /// <param name="yhzh"></param>
-        public static void InvoiceFp(string ywid, string businessid, string mc, string nsrsbh, string je, string dzdh, string yhzh, string email)
+        /// <param name="email"></param>
+        /// <param name="lxr">购买方联系人，可为空</param>
+        /// <param name="sj">购买方联系电话，可为空</param>
+        public static void InvoiceFp(string ywid, string businessid, string mc, string nsrsbh, string je, string dzdh, string yhzh, string email, string lxr = "", string sj = "")
         {
             try
             {
@@ -107,8 +114,9 @@
                 xml.Append("<businessid>" + businessid + "</businessid>");
                 xml.Append("<invoicehead>" + SecurityElement.Escape(mc) + "</invoicehead>");
                 xml.Append("<taxpayerid>" + SecurityElement.Escape(nsrsbh) + "</taxpayerid>");
-                xml.Append("<ghf_lxr></ghf_lxr>");
-                xml.Append("<ghf_sj></ghf_sj>");
+                // Buyer contact and phone are optional and stay empty when not supplied.
+                xml.Append(ContactElement("ghf_lxr", lxr));
+                xml.Append(ContactElement("ghf_sj", sj));
                 xml.Append("<dz>" + SecurityElement.Escape(dzdh) + "</dz>");
                 xml.Append("<khh>" + SecurityElement.Escape(yhzh) + "</khh>");
                 xml.Append("<kpr>赵甲</kpr>");
@@ -139,5 +147,18 @@
                 Expand.WriteLog(ex.Message, "DeferInvoiceFp", true);
             }
         }
+
+        /// <summary>
+        /// 生成联系人节点
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="value"></param>
+        private static string ContactElement(string tag, string value)
+        {
+            // Surrounding blanks are dropped and XML special characters are escaped; a null or
+            // blank value gives an empty element, the same as the fixed empty elements used before.
+            var text = (value ?? "").Trim();
+            return "<" + tag + ">" + SecurityElement.Escape(text) + "</" + tag + ">";
+        }
     }
 }
